PlayerEntity costs time even when nothing is happening to a character. The engine calls into every instance on each frame and each physics step, and those calls do no work. Jump and jump-finish events also convert the same trip time text to a number every time, though that text may not have changed since the last event. With many characters on screen this adds up. An idle character should cost nothing per tick here, and an unchanged trip time should not be converted again. The delays passed on, and the failure on non-numeric text, must stay as they are.

There are two separate costs here, and both grow with the number of characters. The first is paid on every tick whether or not anything happens. The second is paid each time a jump or jump-finish event reaches a remote character. Neither buys anything, so I want both gone without changing any value that leaves this component.

The per-tick cost comes from Update and FixedUpdate. Both are declared with empty bodies. Unity decides which callbacks to run from the fact that a MonoBehaviour declares them, not from what they contain, so each active instance gets a call from native into managed code every frame and another every physics step. One such call is tiny, but the header describes this as a per-character component, so the count is characters times ticks, for the whole life of each object.

The per-event cost is in Jump and JumpFinish. Each evaluates float.Parse(HUDFPS.TripTime) / 2 + time when serverCharacter exists. Parsing a float from text means culture lookup, scanning and conversion, and the result depends only on the text and the current culture. When ten remote characters jump while the trip time reads the same, the same string is parsed ten times, and then again for each landing.

For the ticks, the fix is simply not to declare the two methods. Both are private and empty, so no ordinary C# caller outside the class can depend on them, and there is no behaviour to move elsewhere. I considered disabling the component when idle, but that would trigger OnDisable, which is the wrong tool for a component that should stay ready to receive events. I also want the header to say the absence is deliberate, because an empty Update is exactly what a script template puts back.

For the parse, I remember the last text that converted successfully together with its number, and compare the current text against it. HUDFPS.TripTime is still read on every event, so a new reading takes effect on the very next jump. A timer or a once-per-second refresh would also cut the parsing, but it would let a jump use an outdated trip time, which changes results. Comparing the text has no such window.

Changing HUDFPS to expose a number would be cleaner in principle. But that reaches outside this component, and other code probably displays or assigns TripTime as text. Keeping the conversion here leaves that contract alone.

The remembered pair is static. TripTime is accessed through the type name, so every character sees the same text at a given moment, and a per-instance copy would make each character parse it once for itself. With a shared pair, one parse serves all of them. It also stays valid across scene changes, because it is checked against the text on every use and never trusted on its own.

Take TripTime "0.2" and a jump with time 0.5. Today the text is parsed to 0.2, halved to 0.1, and the controller receives about 0.6. If a second character then jumps with time 1.0 while the text is still "0.2", it is parsed again and gives 1.1. With the new code the first jump parses and stores 0.2, giving the same 0.6. The second finds matching text, skips the parse and still gives 1.1. If the text then becomes "0.4", the comparison fails, the text is parsed, and a time of 0.5 gives 0.7.

Failure needs care, because the comment on Jump promises that a non-numeric TripTime throws. I parse into a local first and store only afterwards. With text "abc", float.Parse throws a FormatException, the stored pair still holds "0.2" and 0.2, and the next event with "abc" fails the comparison and throws again. If I stored the text before parsing, the second event would quietly reuse an old number, which would be a real change in behaviour.

Null is the other trap. The remembered text starts as null, so a plain inequality test would treat a null TripTime as already parsed and return 0, where today float.Parse(null) throws an ArgumentNullException. Testing explicitly for null sends that case to float.Parse every time, so the same exception comes out at the same point, before the controller is called.

Two texts that mean the same number, such as "0.2" and "0.20", count as different and cause one extra parse. That is harmless. float.Parse also follows the current culture, so switching culture mid-game while the text stays identical would keep the earlier number. I accept that: the text probably changes soon afterwards anyway, and formatting and parsing under different cultures would already be fragile today.

I keep the raw trip time rather than the halved value, so the arithmetic remains trip time divided by 2 plus time in one expression, in a small helper that both events use. The serverCharacter check still comes first, so an object without the remote controller never reads or parses TripTime, just as now. The signatures of Jump and JumpFinish do not move.

Callers are unaffected. GameEnterInitialize attaches PlayerEntity with AddComponent and sets isPlayer, and GameSystem fetches the component to call ReleaseSkill; none of that depends on the tick methods or on how the trip time is obtained. I assume these events are delivered on Unity's main thread, which they almost certainly are since they drive components, so the shared pair needs no lock. That is worth confirming in the network dispatch code.

A test should pin the delay for "0.2" with 0.5, the same call repeated, and then a changed text, to show the new number is picked up at once. It should also check that a bad text throws on two consecutive events, that null throws even before anything has been parsed, and that returning to a good text afterwards works. For the tick side, it is enough to confirm in the profiler that this component no longer appears under the per-frame and physics script updates.

@@ -5,6 +5,11 @@
  * calls that arrive before Start runs find null fields and do nothing. The class also holds
  * netPos, which GameSystem.update_position writes, and a flag raised by GameManager's StartRun
  * event.
+ *
+ * There is one of these per character, so it deliberately declares no Update or FixedUpdate: Unity
+ * calls such a method on every active instance each tick, even when its body is empty. Work is done
+ * only when an event arrives. The trip time that jump events need is converted from text once per
+ * change of that text, and the result is shared by all characters.
  */
 using UnityEngine;
 using KBEngine;
@@ -24,6 +29,12 @@
     public bool isPlayer;
 
     private int mPosSyncCounter = 0;
+
+    // The last HUDFPS.TripTime text that parsed cleanly, and the number it gave. They are static
+    // because every character reads the same TripTime, so one parse can serve all of them. A null
+    // text means that nothing has been parsed yet.
+    private static string parsedTripText = null;
+    private static float parsedTripTime = 0f;
 
     void OnEnable()
     {
@@ -52,8 +63,33 @@
         mTransform = transform;
 	}
 
-    void Update()
+    /// <summary>
+    /// The delay rule for jump events: half of the trip time plus the time the event carries. Trip
+    /// time 0.2 and time 0.5 give 0.6.
+    /// </summary>
+    private static float AddHalfTrip(float time)
     {
+        return ReadTripTime() / 2 + time;
+    }
+    /// <summary>
+    /// Returns HUDFPS.TripTime as a number. The text is read on every call, so a new reading counts
+    /// at once, but it is parsed only when it differs from the last text that parsed. Text that is
+    /// null or not numeric throws from float.Parse on every call.
+    /// </summary>
+    private static float ReadTripTime()
+    {
+        string tripText = HUDFPS.TripTime;
+        // Null is tested on its own because parsedTripText starts as null, and a null TripTime must
+        // reach float.Parse and throw instead of matching it.
+        if (tripText == null || tripText != parsedTripText)
+        {
+            // Parse first and store afterwards. If the parse throws, the stored pair still belongs
+            // together and the bad text is not taken for one that was already parsed.
+            float tripTime = float.Parse(tripText);
+            parsedTripText = tripText;
+            parsedTripTime = tripTime;
+        }
+        return parsedTripTime;
     }
     /// <summary>
     /// Measures the squared distance between the rendered position and the network position after
@@ -69,24 +105,26 @@
     }
     /// <summary>
     /// Forwards only to the remote-player controller. The time passed on is half of HUDFPS.TripTime
-    /// plus time, so TripTime "0.2" and time 0.5 give 0.6. float.Parse throws if TripTime is not
-    /// numeric.
+    /// plus time, so TripTime "0.2" and time 0.5 give 0.6. The text is parsed only when it has
+    /// changed since the last successful parse, by any character. float.Parse throws if TripTime is
+    /// not numeric.
     /// </summary>
     public void Jump(Vector3 pos, float time,int count)
     {
         if (serverCharacter != null)
         {
-            serverCharacter.Jump(pos, float.Parse(HUDFPS.TripTime) / 2 + time, count);
+            serverCharacter.Jump(pos, AddHalfTrip(time), count);
         }
     }
     /// <summary>
-    /// Uses the same delay rule as Jump.
+    /// Uses the same delay rule as Jump and the same parsed trip time, so a landing under an
+    /// unchanged TripTime parses nothing.
     /// </summary>
     public void JumpFinish(Vector3 pos, float time)
     {
         if (serverCharacter != null)
         {
-            serverCharacter.JumpFinish(pos, float.Parse(HUDFPS.TripTime) / 2 + time);
+            serverCharacter.JumpFinish(pos, AddHalfTrip(time));
         }
     }
     public void ReleaseSkill(int skillID)
@@ -156,7 +194,4 @@
             character.ActEvent(pos, hs, num, num_Copy, onlyID, id);
         }
     }
-    void FixedUpdate()
-    {
-    }
 }
